When the next spin begins while the phoenix sequence of a free spin is still playing, the leftover steps of that sequence still run. The earlier spin's W2 symbols can land on a sticky layer that was just emptied, and a newly started rising effect can be reset. A new spin should drop whatever remains of the old sequence, its late sound included, and leave no shake running.

The phoenix sequence is three separate `DOVirtual.DelayedCall` timers at 2, 3.5 and 3.8 seconds. Each one is started and forgotten: nothing keeps the returned tween, and nothing in these lines waits for it. On the next entry, `onEnter` calls `Init_PhoenixRising` and `stickylayer.clear()`, which resets the picture but not the timers. The closures captured the earlier `FSresult`, so a late `SymbolsW2Spawn` uses the old spin's list on a layer that has just been emptied. How often the game lets a spin start that soon depends on pacing elsewhere, which still has to be checked, but nothing here prevents it.

I want the timers to be findable and cancellable on entry. Keeping the tweens in instance fields is the obvious alternative, but `ActionMgr_Phoenix` obtains this action through `overrideAction<ClearResultAction_Phoenix>`, and that probably can hand out a fresh instance, whose fields would know nothing of the earlier timers. A DOTween id works whichever instance started them. I use a private string constant rather than the controller as the id, because `DOTween.Kill` also matches targets and could then catch tweens that belong to the controller itself. Delaying the action until the sequence ends would also avoid the overlap, but it would change the pace of every such free spin, which nobody asks for.

Suppose the next entry comes 3 seconds after a sequence starts. Today the shake is on, the layer is cleared, then half a second later the old W2 symbols spawn and `Init_PhoenixRising` runs again, possibly over a new rising effect; the shake goes off at 3.8. With the cancellation, the two remaining timers are killed on entry, the shake goes off at once, and nothing from the old list spawns. If the entry comes at 5 seconds, all three callbacks have run, the kill finds nothing, and `onEnter` proceeds as it does now.

The shake needs care, since its off switch is one of the timers being killed. Cancelling between 2 and 3.8 seconds without compensating would leave it on for good. So when the kill count is above zero I call `Set_Skake(false)`. Before 2 seconds the shake has not started yet and that call should be harmless. The rising effect needs no such treatment, because `Init_PhoenixRising` follows directly on entry. The cancellation sits before any new timers are created, so it can never hit the sequence of the current spin. Sounds that are already playing are left to finish; only a `w2phoenix` that has not started yet is dropped.

A test should enter with a W2 result, re-enter at 1 and at 3 seconds, and check that the old list never spawns and the shake ends off. It should also let one sequence run undisturbed and confirm that the steps still fire at 2, 3.5 and 3.8 seconds on scaled time, since the delays and the `false` argument stay as they are.

@@ -17,6 +17,21 @@
     private SlotUI_Phoenix ui;
     private SlotModel_Phoenix model;
 
+    // Tween id shared by the delayed steps of the phoenix sequence, so that a later spin can
+    // find them whichever action instance started them.
+    private const string phoenixTimelineId = "ClearResultAction_Phoenix.timeline";
+
+    // Drops the steps of an earlier phoenix sequence that have not run yet. The step that stops
+    // the shake may be among them, so the shake is stopped here instead.
+    private void cancelPhoenixTimeline()
+    {
+        int cancelled = DOTween.Kill(phoenixTimelineId);
+        if(cancelled > 0)
+        {
+            ui.phoenix_controller.Set_Skake(false);
+        }
+    }
+
     protected override void onEnter()
     {
         ui = dataBox.getData<SlotUI_Phoenix>();
@@ -25,6 +40,9 @@
         // The cast requires the machine's sticky layer to be a StickySymbolLayer_Phoenix.
         StickySymbolLayer_Phoenix stickylayer = ui.stopMachine.stickySymbolLayer as StickySymbolLayer_Phoenix;
         SingleSpinResultInfo spinresult = model.spinResultMan.getNextSpin();
+
+        // Must come before the reset below, so that no old step can run on the cleared layer.
+        cancelPhoenixTimeline();
 
         ui.phoenix_controller.Init_PhoenixRising();
         stickylayer.clear();
@@ -54,14 +72,15 @@
 
                         // Timeline on scaled time (ignoreTimeScale false): the shake and its sound
                         // start at 2 s, the W2 sticky symbols spawn and the rising effect resets
-                        // at 3.5 s, and the shake stops at 3.8 s.
+                        // at 3.5 s, and the shake stops at 3.8 s. Every step carries the
+                        // timeline id, so the next spin can cancel what is still pending.
                         DOVirtual.DelayedCall(2,
                             () =>
                             {
                                 ui.phoenix_controller.Set_Skake(true);
                                 SoundManager.PlayFX("w2phoenix");
                             }
-                            ,false);
+                            ,false).SetId(phoenixTimelineId);
 
                         DOVirtual.DelayedCall(2+1.5f,
                            () =>
@@ -69,13 +88,13 @@
                                stickylayer.SymbolsW2Spawn(FSresult.W2symbollist);
                                ui.phoenix_controller.Init_PhoenixRising();
                            }
-                           , false);
+                           , false).SetId(phoenixTimelineId);
                         DOVirtual.DelayedCall(2 + 1.8f,
                             () =>
                             {
                                 ui.phoenix_controller.Set_Skake(false);
                             }
-                            , false);
+                            , false).SetId(phoenixTimelineId);
                     }
                 }
             }
